In the printed stone and nakshatra table, the cells that hold several names are unreliable. When the joined nakshatra or item names are wider than their column, the end of the list is cut off, so a reader loses a name without any sign of it. The item lists also run together with no space after the separator, and a list whose first slot is empty starts with a stray separator. Both list columns should always show every name, reduced in size only when needed and kept clear of the right edge, with items spaced like the nakshatras.

The table built by BuildSecondaryGrid has three columns whose widths are 80, 180 and 200 units multiplied by ScaleX. The second holds three nakshatra names joined into one string and the third holds up to four item names joined the same way. Those widths are fixed numbers, so nothing about the content can make a column wider. The text has to fit the column, and at present nothing makes sure that it does.

Both list cells are plain TextBlock elements placed straight into the grid with a font size of SmallFontSize2. Neither sets any wrapping or trimming, so WPF lays the string out on a single line at its full width and clips whatever passes the edge of the cell. There is no ellipsis and no error. The last name just stops partway or is missing altogether, and on a printed sheet nobody can scroll or hover to find the rest.

A worked case shows the size of the loss. Take ScaleX as 1, suppose BorderPadLeft is 4, and suppose three long names come to 240 units at the current font size. The nakshatra column is 180 units wide and the left margin takes 4, so 176 units are visible and the remaining 64 are cut. That is roughly the whole of a third name. The names probably come from language resources, so whether this happens depends on the language as well as on the scale.

The item column has a second problem, which lies in how the string is built. The loop looks ahead: it writes a separator whenever the next slot is not 99, regardless of whether anything has been written yet. For the codes 3, 7, 99, 99 that is fine. For 99, 3, 99, 7 the first pass prints no name but sees 3 ahead and writes a separator, so the cell opens with one. The result is a separator, the name for 3, another separator and the name for 7.

I cannot tell from this loop whether the calculation ever returns an empty first slot; that still has to be checked. The loop already treats 99 as empty in any position, though, so it ought to give a sensible list for any position. Asking whether printText already has content is a more direct test than looking ahead. It also does away with the bb + 1 index and the bound that protects it.

The same loop adds separatorText with nothing after it, while the nakshatra loop just above adds separatorText and then a space. Two neighbouring columns of one table therefore punctuate their lists differently, and the item names run into each other. I use the nakshatra form for both. With the new loop, 3, 7, 99, 99 gives the name for 3, the separator, a space and the name for 7, and 99, 3, 99, 7 gives the same shape with no leading separator.

The added space makes item lists slightly wider, so the spacing cannot sensibly be corrected without dealing with the clipping too. A list that only just fits today could otherwise lose its last letters because of the better punctuation. That is why I treat the two as one piece of work: each list cell should show its complete list, correctly joined.

For the fit itself I put each list's TextBlock in its own Viewbox with Stretch.Uniform and StretchDirection.DownOnly. A Viewbox measures its child without a limit, compares the result with the space the cell offers, and scales the child to match. DownOnly caps that scale at 1, so a short list keeps the size it has now and is never blown up to fill the column. Uniform keeps the letters in proportion.

In the 240-unit case, with the same assumed padding of 4, the Viewbox has 172 units to work with, because I also keep the padding clear on the right. The scale becomes 172 / 240, about 0.72, and all three names are printed at a little under three quarters of the normal size. A list of 120 units gets a scale of 1 and looks as it does today.

The right-hand padding is deliberate. A shrunken line would otherwise end exactly on the column boundary, where the table's vertical rule probably runs, and the last letter would touch it. The cost is that a list which today ends within that last strip of the column becomes very slightly smaller. I find that acceptable, and it is the only visible effect on lists that are not clipped at present, apart from the item spacing.

Wrapping is the obvious alternative, and I decide against it. It swaps a horizontal overflow for a vertical one: the ten rows share a height that the caller sets, so a second or third line could be clipped at the bottom of its row instead. Lowering SmallFontSize2 for the whole table is no better, since it penalises every row for one long list and is a shared field. Measuring strings by hand and computing a font size would repeat what the Viewbox does, and with less certainty about the final layout.

The two list cells have the same styling and differ only in row, column and text, so one private helper, AddNameListCell, builds both. It keeps the font family, weight, style, colour, left alignment and vertical centring that those cells already use. The row, column and margin move to the Viewbox, because it is now the direct child of the grid and a TextBlock inside it would have those grid positions ignored. The item loop goes on using rGrid for its row, so its cells still land beside the stone names.

Callers are unaffected. The template placement code calls BuildSecondaryGrid for the M-GemStoneNakshatra element with a position and a size, and that signature stays as it is. One comment next to the nSi declaration refers to a line number for the later overwrite, and that number is no help once the method changes length, so I name the call that does it instead. The comment about the widths also gains a word on why long lists are safe there.

A test should lay the table out on an STA thread and look at the children in columns 1 and 2. With a long list, the arranged width of the Viewbox plus its margins should not exceed the column width, and the text inside should hold every name. With a short list, the arranged width should equal the text's own width, which shows that nothing is enlarged. For the joining, the codes 99, 3, 99, 7 should give two names with one separator and a space between them, and four empty slots should give an empty string.

@@ -252,7 +252,8 @@
         }
         /// <summary>
         /// Lays out the three-column table: stone name, three nakshatra names, and up to four item
-        /// names, for each of the same nine stones.
+        /// names, for each of the same nine stones. The two name-list columns shrink a list that is
+        /// too long for its cell, so that every name is printed.
         /// </summary>
         void BuildSecondaryGrid(double leftPoint, double rightPoint, double topPoint, double bottomPoint, double penWidth, double penHeight)
         {
@@ -273,8 +274,8 @@
 
             byte[][] nSi = null;
             Remedies calcObj = new Remedies();
-            // nSi is first filled with the nakshatra indices. At 303 it is overwritten with item
-            // indices.
+            // nSi is first filled with the nakshatra indices. The CallHowToWearStone4Calc call
+            // further down overwrites it with item indices.
             calcObj.CallHowToWearStone1Calc(ref nSi);
 
             string printText = "";
@@ -284,7 +285,8 @@
             prLeoGrid.Height = (penHeight) * HeightScale;
             ColumnDefinition cDefn = new ColumnDefinition();
             // The widths 80, 180 and 200 add up to 460 units, the same total as the wearing table,
-            // so both tables have the same scaled width.
+            // so both tables have the same scaled width. The last two columns hold joined name
+            // lists of varying length. The widths stay fixed, and AddNameListCell fits the text.
             cDefn.Width = new GridLength(80 * ScaleX); prLeoGrid.ColumnDefinitions.Add(cDefn);
             cDefn = new ColumnDefinition();
             cDefn.Width = new GridLength(180 * ScaleX); prLeoGrid.ColumnDefinitions.Add(cDefn);
@@ -365,14 +367,7 @@
                     printText += NakshatraNames3[nSi[b][bb]];
                     if (bb < 2) { printText += separatorText + " "; }
                 }
-                tmpLCt = new TextBlock();
-                tmpLCt.FontSize = SmallFontSize2; tmpLCt.FontFamily = Fonts.TextFamily05;
-                tmpLCt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                tmpLCt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(tmpLCt, gRow); Grid.SetColumn(tmpLCt, 1); tmpLCt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                tmpLCt.VerticalAlignment = System.Windows.VerticalAlignment.Center; tmpLCt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                tmpLCt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                tmpLCt.Text = printText; prLeoGrid.Children.Add(tmpLCt);
+                AddNameListCell(prLeoGrid, gRow, 1, printText);
             }
             // rGrid counts the item rows separately, running from 1 to 9. Those are the same rows
             // the stone names went into, so the item cells land beside them.
@@ -386,22 +381,17 @@
             for (byte b = 0; b < 9; b++)
             {
                 rGrid++; printText = string.Empty;
-                // A slot is printed only if it is not 99. A separator is added only when the next
-                // slot holds a code, and it has no space after it. For example, the codes {3, 7,
-                // 99, 99} give sSecndArial[3], then separatorText, then sSecndArial[7].
+                // A slot is printed only if it is not 99. A separator and a space go in front of
+                // every name except the first one printed, so empty slots leave no stray separator
+                // wherever they stand. For example, the codes {3, 7, 99, 99} and {99, 3, 99, 7}
+                // both give sSecndArial[3], then separatorText and a space, then sSecndArial[7].
                 for (byte bb = 0; bb < 4; bb++)
                 {
-                    if (nSi[b][bb] != 99) { printText += sSecndArial[nSi[b][bb]]; }
-                    if (bb < 3 && nSi[b][bb + 1] != 99) { printText += separatorText; }
+                    if (nSi[b][bb] == 99) { continue; }
+                    if (printText.Length > 0) { printText += separatorText + " "; }
+                    printText += sSecndArial[nSi[b][bb]];
                 }
-                tmpLCt = new TextBlock();
-                tmpLCt.FontSize = SmallFontSize2; tmpLCt.FontFamily = Fonts.TextFamily05;
-                tmpLCt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                tmpLCt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(tmpLCt, rGrid); Grid.SetColumn(tmpLCt, 2); tmpLCt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                tmpLCt.VerticalAlignment = System.Windows.VerticalAlignment.Center; tmpLCt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                tmpLCt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                tmpLCt.Text = printText; prLeoGrid.Children.Add(tmpLCt);
+                AddNameListCell(prLeoGrid, rGrid, 2, printText);
             }
             Border bDrop = new Border();
             // The border works the same way as in the wearing table: a stroke is drawn only when
@@ -427,5 +417,34 @@
             remArialtarList.Children.Add(remArialtarListView);
             Page.Children.Add(remArialtarList);
         }
+        /// <summary>
+        /// Adds one cell that holds a joined list of names. The text is printed at SmallFontSize2
+        /// when it fits the cell and is scaled down as a whole when it does not, so no name is cut
+        /// off at the column edge.
+        /// </summary>
+        void AddNameListCell(Grid table, int row, int column, string listText)
+        {
+            TextBlock listBlock = new TextBlock();
+            listBlock.FontSize = SmallFontSize2; listBlock.FontFamily = Fonts.TextFamily05;
+            listBlock.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            listBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
+            listBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            listBlock.Text = listText;
+
+            // DownOnly caps the scale at 1, so a short list keeps its normal size and is never
+            // enlarged to fill the column.
+            Viewbox listView = new Viewbox();
+            listView.Stretch = System.Windows.Media.Stretch.Uniform;
+            listView.StretchDirection = System.Windows.Controls.StretchDirection.DownOnly;
+            listView.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            listView.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            // The same padding is kept on the right, so that a list that was scaled down does not
+            // touch the edge of its column.
+            listView.Margin = new Thickness(BorderPadLeft, 0, BorderPadLeft, 0);
+            // The Viewbox is the direct child of the table, so it carries the row and column.
+            Grid.SetRow(listView, row); Grid.SetColumn(listView, column);
+            listView.Child = listBlock;
+            table.Children.Add(listView);
+        }
     }
 }
